When a craft request is refused, the error says only "Invalid craft request fields.", whether the site id, the recipe, the cycle count, the context or the action is at fault. Whoever handles the failure has to recheck every rule by hand. A refusal should say which rule was broken and, for numeric values, what was received. Size and trailing-byte refusals should likewise state the offending byte count. Only the message texts may change: the exception type, the set of accepted requests and the binary layout must stay exactly as they are.

Validate today folds every rule into one boolean. It combines a null test on Recipe, a test that Context is Worksite or Inventory, and a switch expression over Action whose named arms each join two or more conditions. If the result is false, it throws a FormatException reading "Invalid craft request fields." The verdict is right, but the reason for it is gone by the time the exception is built.

That matters because the rules depend on each other. Inventory wants an empty SiteId and Worksite a non-empty one, while Cancel ignores that pairing and always wants an empty one. Someone who sends Cancel with the site filled in gets the same text as someone who asks for too many cycles. The two size-related refusals in Decode are just as terse: one says the size is invalid without giving it, the other says there are trailing bytes without saying how many.

Two concrete inputs show the gap. A Start for a real site with recipe "plank" and 11 cycles fails on the upper bound, since PlayerCraftCatalog.MaxCycles is 10, and today yields "Invalid craft request fields." With the change it yields "Invalid craft request fields: start needs 1 to 10 cycles, not 11." A List in the Inventory context with a site id set gives that same old text today, and afterwards reads "Invalid craft request fields: inventory context takes no site id."

I want each rule to throw at the point where it is tested, so the reason cannot drift away from the check. The alternative is to keep the boolean and work out an explanation after it turns false, but that states every rule twice, and the two versions would sooner or later disagree. An ordinary switch statement suits this better than the switch expression, because each action can run its checks in order. List and Start share the site rule, and List and Cancel share the rule that no recipe or cycles are carried, so those two go into small private helpers. The shared prefix lives in one place as well.

Acceptance must not move at all. Each old conjunction becomes a sequence of negated tests, so a request passes exactly when all the old conditions held. The null check on Recipe has to stay first, because the later Length reads rely on it just as the short-circuit does now. An action with no name still reaches the default arm and fails. A Cancel that leaves the other fields at their defaults still passes, and its 23-byte encoding does not change because nothing in the writing code is touched.

When several rules are broken at once, only the first is reported. I considered collecting them all, but the site rule and the recipe rule only make sense once the context and action are known, so a list could include misleading follow-on complaints. For an unknown action I deliberately leave the site check out, so action 9 reads as "unknown action 9" whether or not a site id is present. The comment should say that one rule is reported, so nobody assumes the other fields are fine.

I include numbers but not the recipe text. A cycle count, a context value or a byte count is short and explains itself, whereas a rejected recipe string can be long or contain odd characters, and saying that start needs a valid recipe key already points at the right field. In Decode, a 22-byte payload will read "Invalid craft request size: 22 bytes, allowed 23 to 512." A null payload has no length to print, so that case has to be told apart before the message is formed, and it says "no payload". The trailing refusal gets the distance between the stream's length and its position, so three extra bytes give "Trailing craft request bytes: 3."

Callers will notice the new texts and nothing else. The exception remains a FormatException, and the tests that cover refusals assert that type rather than the wording, so they keep holding. Any code that compares the full message for equality would break. That is probably rare, but it is worth a search. Keeping the old opening words in each message at least leaves a prefix match on them working, short of the final full stop.

Tests should pin one message per rule: null recipe, unknown context, unknown action, the site rule in both directions, Cancel with a site, a recipe or cycles on List, a bad key on Start, and cycles of 0 and 11. Cycles of 1 and 10 should still round-trip, which guards the bounds while they are being turned around. For Decode, a 22-byte payload, a null payload and a valid payload with extra bytes appended cover the other two messages.

@@ -1,7 +1,7 @@
 /*
  * Carries one player craft command in a fixed binary layout and refuses to encode or accept any
  * request whose fields break the rules in Validate. Encode and Decode both run it, so every
- * payload either side handles passes the same checks.
+ * payload either side handles passes the same checks. The FormatException names the broken rule.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
     public int Cycles;
     public PlayerCraftContext Context;
 
+    /// <summary>Writes the request, or throws a FormatException naming the first broken rule.</summary>
     public byte[] Encode()
     {
         Validate();
@@ -40,7 +41,8 @@
         // 4, context 1. The 128-character recipe cap keeps legal payloads near 408 bytes at most,
         // under 512.
         if (payload == null || payload.Length < 23 || payload.Length > 512)
-            throw new FormatException("Invalid craft request size.");
+            throw new FormatException("Invalid craft request size: " +
+                (payload == null ? "no payload" : payload.Length + " bytes, allowed 23 to 512") + ".");
         try
         {
             using (MemoryStream stream = new MemoryStream(payload, false))
@@ -56,7 +58,7 @@
                 };
                 // Trailing bytes are refused, so each accepted payload has exactly one reading.
                 if (stream.Position != stream.Length)
-                    throw new FormatException("Trailing craft request bytes.");
+                    throw new FormatException("Trailing craft request bytes: " + (stream.Length - stream.Position) + ".");
                 request.Validate();
                 return request;
             }
@@ -68,19 +70,46 @@
     private void Validate()
     {
         bool inventory = Context == PlayerCraftContext.Inventory;
-        bool idOK = inventory ? SiteId == Guid.Empty : SiteId != Guid.Empty;
-        // Context must be Worksite or Inventory. Inventory requires an empty SiteId and Worksite a
-        // non-empty one. List carries no recipe or cycles. Start needs a valid recipe key and 1 to
-        // PlayerCraftCatalog.MaxCycles (10) cycles. Cancel skips that SiteId rule and always needs
-        // an empty SiteId. A byte that maps to no named action falls to the default arm and fails.
-        bool ok = Recipe != null && (Context == PlayerCraftContext.Worksite || inventory) && Action switch
+        // Only the first broken rule is reported. Cancel skips the SiteId rule in CheckSite and
+        // always needs an empty SiteId. A byte that maps to no named action falls to the default
+        // arm and fails.
+        if (Recipe == null) throw Refusal("recipe is null");
+        if (Context != PlayerCraftContext.Worksite && !inventory) throw Refusal("unknown context " + (int)Context);
+        switch (Action)
         {
-            PlayerCraftAction.List => idOK && Recipe.Length == 0 && Cycles == 0,
-            PlayerCraftAction.Start => idOK && PlayerCraftCatalog.IsKey(Recipe, MaxRecipeLength) &&
-                Cycles >= 1 && Cycles <= PlayerCraftCatalog.MaxCycles,
-            PlayerCraftAction.Cancel => SiteId == Guid.Empty && Recipe.Length == 0 && Cycles == 0,
-            _ => false
-        };
-        if (!ok) throw new FormatException("Invalid craft request fields.");
+            case PlayerCraftAction.List:
+                CheckSite(inventory);
+                CheckNoWork();
+                break;
+            case PlayerCraftAction.Start:
+                CheckSite(inventory);
+                if (!PlayerCraftCatalog.IsKey(Recipe, MaxRecipeLength)) throw Refusal("start needs a valid recipe key");
+                if (Cycles < 1 || Cycles > PlayerCraftCatalog.MaxCycles)
+                    throw Refusal("start needs 1 to " + PlayerCraftCatalog.MaxCycles + " cycles, not " + Cycles);
+                break;
+            case PlayerCraftAction.Cancel:
+                if (SiteId != Guid.Empty) throw Refusal("cancel takes no site id");
+                CheckNoWork();
+                break;
+            default:
+                throw Refusal("unknown action " + (int)Action);
+        }
+    }
+
+    private static FormatException Refusal(string rule) =>
+        new FormatException("Invalid craft request fields: " + rule + ".");
+
+    // Inventory requires an empty SiteId and Worksite a non-empty one.
+    private void CheckSite(bool inventory)
+    {
+        if (inventory && SiteId != Guid.Empty) throw Refusal("inventory context takes no site id");
+        if (!inventory && SiteId == Guid.Empty) throw Refusal("worksite context needs a site id");
+    }
+
+    // List and Cancel carry no recipe or cycles.
+    private void CheckNoWork()
+    {
+        if (Recipe.Length != 0) throw Refusal("only start takes a recipe");
+        if (Cycles != 0) throw Refusal("only start takes cycles, not " + Cycles);
     }
 }
